The comment view can only show its reply count and react to taps when code calls SetComment with a callback. When the view is used through its CommentData binding, for example inside a data template, there is no way to attach a tap action, so the reply count never appears. There should be a bindable way to supply a command that runs with the tapped comment. That would let bound comment lists open replies the same way the detail page does. Refreshing the same view must not stack up tap handlers that fire more than once.

Today CommentView has two ways to get data. One is imperative: SetComment(commentData, onReplyCountTappedDelegate). The other is the CommentData bindable property, whose change handler calls SetComment(commentData), which passes a null delegate. In the left-hand branch the reply count label is only made visible, filled with AppResources.reply and given a tap recognizer when the delegate is non-null. So every view driven by binding shows the name, text and time, but never the reply count, and offers no tap action. The detail view model works around this by building views in code and passing navigateToComment. A XAML consumer cannot do that.

The natural fix in Xamarin.Forms is a second bindable property of type ICommand, next to CommentData and written the same way. I will call it ReplyCommand. A template can bind it to a view-model command, and the command receives the tapped comment as its parameter, so one command can serve a whole list. I prefer ICommand to a bindable delegate because commands are what bindings carry, and ICommand comes from System.Windows.Input, so that import has to be added. CanExecute is checked at tap time so a disabled command does nothing.

Order matters with bindings. CommentData may be applied before or after ReplyCommand. The change handler for ReplyCommand therefore re-runs SetComment(control.CommentData). SetComment already returns early on null, so setting the command first is harmless, and the later CommentData change picks the command up.

Re-running SetComment exposes a weakness that already exists. Every call that reaches the delegate branch creates a new TapGestureRecognizer and adds it to lblLeftReplyCount.GestureRecognizers. Call SetComment twice with a delegate and one tap runs the callback twice. With a command that can be set at any time, this would become routine. I will create the recognizer once in the constructor, right after InitializeComponent. ReplyCount_Tapped already decides at tap time whether anything should happen, so a recognizer on a hidden label costs nothing. SetComment then only manages visibility, text, the stored delegate and the stored comment.

The tap handler keeps its existing priority. If an explicit delegate was passed, it runs exactly as before, with no arguments. Otherwise the command is consulted. For the parameter I do not use the CommentData property. A caller may have used SetComment(data, null) imperatively while a command is bound, and then CommentData would be null. Instead SetComment stores the comment it last rendered in a private field, and the command receives that. In the binding case it is the same object as CommentData.

Visibility follows one condition: the label shows when a delegate is passed or ReplyCommand is set. When neither is available and no delegate was stored earlier, I set lblLeftReplyCount.IsVisible to false. The label is probably hidden by default in the XAML, since the code turns it on explicitly, so for a fresh view this changes nothing. It matters when a bound command is cleared back to null, because a label that can no longer do anything should not stay visible. I keep the existing rule that a null delegate does not overwrite a previously stored one, so nothing that works today loses its callback.

Take a bound view with CommentData { isRight = false, reply_count = 3 } and ReplyCommand set to a command. Today the left grid shows, but the reply label stays hidden and tapping does nothing. With the change, the label shows the AppResources.reply text formatted with 3, and tapping calls command.Execute with that CommentData, provided CanExecute returns true. For the imperative caller, commentView.SetComment(galreriaCommentData, navigateToComment) still shows the label and calls navigateToComment once per tap. Calling it a second time on the same view now still gives one call per tap, where today it would give two. replyView.SetComment(galreriaReplyData, null) on a fresh view with no command leaves the label hidden, as now. Right-aligned comments are untouched and never show a reply count either way.

The public surface only grows: ReplyCommandProperty, ReplyCommand and its change handler. SetComment keeps both overloads and the delegate type stays as it is. Every existing call in the detail view model compiles and behaves the same. The one visible difference for those callers is that a single tap can no longer fire twice.

Tests should check several things. A fresh view with only CommentData bound keeps the reply label hidden. Setting ReplyCommand before or after CommentData shows the label and passes the comment to Execute. A command whose CanExecute returns false is never executed. An explicit delegate wins over a bound command. Repeated SetComment calls still produce exactly one invocation per tap. Clearing the command hides the label again when no delegate was given.

@@ -1,5 +1,6 @@
 using RaldeLin.Resources;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +14,11 @@
         public delegate void OnReplyCountTappedDelegate();
 
         private OnReplyCountTappedDelegate onReplyCountTappedDelegate;
+
+        /// <summary>
+        /// Comment currently displayed, passed to ReplyCommand on tap
+        /// </summary>
+        private CommentData currentComment;
 
         public static readonly BindableProperty CommentDataProperty = BindableProperty.Create("CommentData", typeof(CommentData), typeof(CommentView), default(CommentData), BindingMode.OneWay,
              propertyChanged: OnCommentDataPropertyChanged);
@@ -36,9 +42,38 @@
             }
         }
 
+        public static readonly BindableProperty ReplyCommandProperty = BindableProperty.Create("ReplyCommand", typeof(ICommand), typeof(CommentView), default(ICommand), BindingMode.OneWay,
+             propertyChanged: OnReplyCommandPropertyChanged);
+
+        public static void OnReplyCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CommentView)bindable;
+
+            control.SetComment(control.CommentData);
+        }
+
+        /// <summary>
+        /// Command executed with the displayed CommentData when the reply count is tapped
+        /// </summary>
+        public ICommand ReplyCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(ReplyCommandProperty);
+            }
+            set
+            {
+                SetValue(ReplyCommandProperty, value);
+            }
+        }
+
         public CommentView()
         {
             InitializeComponent();
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += ReplyCount_Tapped;
+            this.lblLeftReplyCount.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         public void SetComment(CommentData commentData)
@@ -52,6 +87,7 @@
             {
                 return;
             }
+            this.currentComment = commentData;
             if (commentData.isRight)
             {
                 this.gRight.IsVisible = true;
@@ -65,14 +101,18 @@
                 this.lblLeftName.Text = commentData.user_name;
                 this.lblLeftComment.Text = commentData.content;
                 this.lblLeftTime.Text = commentData.create_time;
-                if (onReplyCountTappedDelegate != null)
+                if (onReplyCountTappedDelegate != null || ReplyCommand != null)
                 {
                     this.lblLeftReplyCount.IsVisible = true;
                     this.lblLeftReplyCount.Text = string.Format(AppResources.reply, commentData.reply_count);
-                    this.onReplyCountTappedDelegate = onReplyCountTappedDelegate;
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += ReplyCount_Tapped;
-                    this.lblLeftReplyCount.GestureRecognizers.Add(tapGestureRecognizer);
+                    if (onReplyCountTappedDelegate != null)
+                    {
+                        this.onReplyCountTappedDelegate = onReplyCountTappedDelegate;
+                    }
+                }
+                else if (this.onReplyCountTappedDelegate == null)
+                {
+                    this.lblLeftReplyCount.IsVisible = false;
                 }
             }
         }
@@ -83,6 +123,14 @@
             {
                 onReplyCountTappedDelegate();
             }
+            else
+            {
+                var command = ReplyCommand;
+                if (command != null && command.CanExecute(currentComment))
+                {
+                    command.Execute(currentComment);
+                }
+            }
         }
     }
 }
